Several scene helper tests only check half of what their names promise. The door test never checks that Close shuts the door at once, and never checks that a reopened door still closes on its own later. Panels and drops are only ever shown again, never hidden again. The cellar and cupboard are never checked to be hidden first. ShowGOWithDestroy is never checked to actually show its target. The parser test does not check that quest ids are unique or that previous quests exist. Cover these cases so that regressions in these helpers and data files get caught.

The tests here each build a small scene and drive one helper. In several of them the assertions stop short of the behaviour the test name describes. I want to sharpen those cases without loosening anything already pinned. I also want to add a couple of focused tests where one method is never observed on its own.

The clearest gap is in DoorClosesByItselfAfterFiveSecondsOrAtOnce. The "or at once" half is never asserted. The test calls door.Close() and then door.Open() immediately, so nothing ever looks at the door in its closed state after Close. The first timed check runs 5.1 s in one go. That proves the door is closed by then, but not that it was open until then. A door that closed after one frame would pass the same assertion.

The end of that test has a similar gap. It checks that the door is still open 3 s after the last Open, which shows the stale timer did not fire. It never checks that the newest timer eventually does fire.

I split the first wait into 4.9 s and then 0.2 s. The door must be open at 4.9 s and closed at 5.1 s, which mirrors the "0.1 s before and after" pattern the inventory window theory already uses. The total elapsed time at the second check is still 5.1 s, so the existing assertion keeps its meaning.

I put an assertion right after Close that the closed object is active and the open one is not. Then, after the final 3 s check, I run another 2.1 s. Counting from the last Open that makes 3 + 2.1 = 5.1 s, so the door must be closed.

Here is the timeline with concrete values. The first Open is at 0. The door is open at 4.9 and closed at 5.1. It opens again at 5.1 and is closed at once at 8.1, then opened at 8.1. The timer from the 5.1 open would have run out at 10.1 and must not close the door: it is still open at 11.1. The door finally closes by 13.2, after the 13.1 deadline of the last Open.

Close also deserves a test of its own, without a following Open to mask it. That test opens the door, waits 1 s, calls Close, and asserts the closed state immediately. It then runs 5.1 s more and asserts the door is still closed. If the earlier Open's timer fires late, it may close the door again, which is harmless. But it must not reopen the door or toggle the objects.

For ObjectManager, the existing test calls ShowGOWithDestroy only while the target is already visible. So it never proves the method shows anything, only that the manager goes away. I add a test that hides the target with HideGO, checks that Find no longer sees it, and calls ShowGOWithDestroy. It then asserts that the target is active, that it can be found after a frame, and that the manager compares false. That last check is the same Unity-equality assertion the existing test relies on.

I avoid asserting Find("Show") is null. I cannot be sure whether the method destroys the component or the whole object, and the existing test deliberately only checks the component.

The area manager test checks only the barrel panel after the first frame, although its comment says every panel is hidden. I assert all five are gone. When ShowHideAreaD_DrawerPanel(true) brings the drawer back, the other four must stay hidden, so the call cannot be implemented as "show everything". Then ShowHideAreaD_DrawerPanel(false) must hide the drawer again. That is the toggle half the name promises but the test never exercises.

The Loc02 hidden panels test calls HideCellar and HideCupboard but never checks their effect. If both Hide methods were no-ops, the final "both active" assertion would still pass. I assert both are inactive after the hides. I then split the two Show calls so that after ShowCellar only the cellar is active and the cupboard is still hidden. The existing combined assertion stays in place after ShowCupboard, so nothing is dropped.

The pump test asserts only Drop1 is hidden after the first frame. I add Drop2, since the comment says all drops are hidden. I also exercise ShowDrops(false) after the show, expecting both drops to vanish from Find again. It is the same method with the other argument, so no new API is involved.

The parser test cross-checks quest item names against the parsed inventory. It does not check the quest graph itself. Q0016's previous quest is pinned to Q0006, but nothing verifies that every previous quest reference resolves. I add the same shape of check the items use: a previous quest is either empty or the id of some parsed quest. I pass the quest id as the user message so a failure names the offender.

The parser test also does not check identity. Duplicate quest ids would make Find return whichever came first. Duplicate item names would make the item cross-check ambiguous. I compare each count with the count of distinct ids and distinct names, using Select and Distinct from System.Linq, which is already imported.

I considered folding the new door and ObjectManager cases into the existing tests. The existing ones already chain several behaviours, and a failure in a long chain is harder to read. Separate facts are the style the file already uses for single helpers. The parser additions, by contrast, naturally belong in the test that already parses the files, so they stay there and reuse its lists.

Finally, the header comment describes only the item cross-check for the last test. I update it to mention the unique ids and previous-quest resolution, and that helpers are checked when hiding again as well as when showing.

@@ -1,8 +1,11 @@
 /*
  * Tests scene helper components one at a time. Each test builds only the objects a component
  * needs, runs frames or simulated seconds, then checks what exists, what is active and what has
- * changed. The last test parses the quest, item and advice data, then cross-checks that each quest
- * item name is empty or matches a parsed inventory item.
+ * changed, both when a helper shows something and when it hides it again. Timed helpers are
+ * checked just before and just after their deadline. The last test parses the quest, item and
+ * advice data, checks that quest ids and item names are unique, then cross-checks that each quest
+ * item name is empty or matches a parsed inventory item, and that each previous quest is empty or
+ * names a parsed quest.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,17 +37,42 @@
         door.closed = Make("Door/Closed");
         door.Open();
         Assert.True(door.open.activeSelf && !door.closed.activeSelf);
-        // An opened door closes by itself once 5.1 s have passed.
-        Engine.Run(5.1f);
+        // An opened door is still open 0.1 s before five seconds and closes by itself once 5.1 s
+        // have passed.
+        Engine.Run(4.9f);
+        Assert.True(door.open.activeSelf && !door.closed.activeSelf);
+        Engine.Run(0.2f);
         Assert.True(!door.open.activeSelf && door.closed.activeSelf);
         door.Open();
         Engine.Run(3);
+        // Close shuts the door in the same frame, without waiting for the timer.
         door.Close();
+        Assert.True(!door.open.activeSelf && door.closed.activeSelf);
         door.Open();
         // This check falls 6 s after the first Open but only 3 s after the second, so the door
         // must still be open: Close and Open restart the timer, and the first timer must not fire.
         Engine.Run(3);
         Assert.True(door.open.activeSelf);
+        // The restarted timer still runs out: 5.1 s after the last Open the door is closed.
+        Engine.Run(2.1f);
+        Assert.True(!door.open.activeSelf && door.closed.activeSelf);
+    }
+
+    [Fact]
+    public void DoorCloseShutsAnOpenDoorAtOnceAndKeepsItShut()
+    {
+        Enter("Loc01");
+        var door = Make("Door").AddComponent<DoorManager>();
+        door.open = Make("Door/Open");
+        door.closed = Make("Door/Closed");
+        door.Open();
+        Engine.Run(1);
+        // Close acts in the same frame, and the timer of the earlier Open must not reopen the door
+        // when it would have run out.
+        door.Close();
+        Assert.True(!door.open.activeSelf && door.closed.activeSelf);
+        Engine.Run(5.1f);
+        Assert.True(!door.open.activeSelf && door.closed.activeSelf);
     }
 
     [Fact]
@@ -71,6 +99,24 @@
     }
 
     [Fact]
+    public void ShowGOWithDestroyShowsAHiddenTargetAndRemovesTheManager()
+    {
+        Enter("Loc01");
+        var target = Make("Target");
+        var show = Make("Show").AddComponent<ObjectManager>();
+        show.go = target;
+        show.HideGO();
+        Assert.Null(Find("Target"));
+        // Starting from a hidden target, ShowGOWithDestroy must show it, and after a frame the
+        // target is still found while the manager compares as false.
+        show.ShowGOWithDestroy();
+        Assert.True(target.activeSelf);
+        Engine.Frame();
+        Assert.NotNull(Find("Target"));
+        Assert.False(show);
+    }
+
+    [Fact]
     public void AreaPanelsStartHiddenAndToggle()
     {
         Enter("Loc01");
@@ -81,11 +127,21 @@
         areas.AreaD_CupboardPanel = Make("CupboardD");
         areas.AreaD_DrawerPanel = Make("Drawer");
         // The first frame hides every area panel, and the static Instance then toggles one of them
-        // back on.
+        // back on while the others stay hidden, and off again.
         Engine.Frame();
         Assert.Null(Find("Barrel"));
+        Assert.Null(Find("Closet"));
+        Assert.Null(Find("CupboardC"));
+        Assert.Null(Find("CupboardD"));
+        Assert.Null(Find("Drawer"));
         Loc01AreaManager.Instance.ShowHideAreaD_DrawerPanel(true);
         Assert.NotNull(Find("Drawer"));
+        Assert.Null(Find("Barrel"));
+        Assert.Null(Find("Closet"));
+        Assert.Null(Find("CupboardC"));
+        Assert.Null(Find("CupboardD"));
+        Loc01AreaManager.Instance.ShowHideAreaD_DrawerPanel(false);
+        Assert.Null(Find("Drawer"));
     }
 
     [Fact]
@@ -99,10 +155,13 @@
         panels.Cupboard = Make("Cupboard");
         panels.HideCellar();
         panels.HideCupboard();
+        Assert.False(panels.Cellar.activeSelf || panels.Cupboard.activeSelf);
         var cellar = Make("CellarDoor").AddComponent<loc02CellarDoor>();
         var drawer = Make("DrawerDoor").AddComponent<loc02DrawerDoor>();
         Engine.Frame();
+        // Each door shows only its own panel.
         cellar.ShowCellar();
+        Assert.True(panels.Cellar.activeSelf && !panels.Cupboard.activeSelf);
         drawer.ShowCupboard();
         Assert.True(panels.Cellar.activeSelf && panels.Cupboard.activeSelf);
     }
@@ -169,12 +228,17 @@
         Enter("Loc02");
         var pump = Make("Pump").AddComponent<loc02Pump>();
         pump.drops = new[] { Make("Drop1"), Make("Drop2") };
-        // The first frame hides all of the drops, and ShowDrops(true) shows them again.
+        // The first frame hides all of the drops, ShowDrops(true) shows them again and
+        // ShowDrops(false) hides them once more.
         Engine.Frame();
         Assert.Null(Find("Drop1"));
+        Assert.Null(Find("Drop2"));
         pump.ShowDrops(true);
         Assert.NotNull(Find("Drop1"));
         Assert.NotNull(Find("Drop2"));
+        pump.ShowDrops(false);
+        Assert.Null(Find("Drop1"));
+        Assert.Null(Find("Drop2"));
     }
 
     [Fact]
@@ -229,9 +293,15 @@
         Assert.Equal(36, quests.Count);
         Assert.Equal("Q0006", quests.Find(q => q.GetQuestId() == "Q0016").GetPreviousQuest());
         Assert.Equal(5, quests.Find(q => q.GetQuestId() == "Q0003").GetQuestSlotsCount());
+        // Quest ids and item names are looked up by value, so each must occur only once.
+        Assert.Equal(quests.Count, quests.Select(q => q.GetQuestId()).Distinct().Count());
+        Assert.Equal(items.Count, items.Select(item => item.GetItemName()).Distinct().Count());
         foreach (Quest quest in quests)
             for (int i = 0; i < quest.GetQuestItemsCount(); i++)
                 Assert.True(quest.GetQuestItemName(i) == "" || items.Any(item => item.GetItemName() == quest.GetQuestItemName(i)), quest.GetQuestItemName(i));
+        // Every previous quest is either empty or the id of a parsed quest.
+        foreach (Quest quest in quests)
+            Assert.True(quest.GetPreviousQuest() == "" || quests.Any(q => q.GetQuestId() == quest.GetPreviousQuest()), quest.GetQuestId());
         Assert.Equal(48, items.Count);
         // Only advices with non-empty text are counted, and three are expected.
         Assert.Equal(3, new AdvicesParser().ParseAdvices().Count(a => a.GetText() != ""));
